The craft scene is meant to come up with its popups closed, but the equip popup on the equipment choice panel is left open, along with the equip button placed on it. The scene should start with that popup closed, just like the craft detail, recipe and completion popups, so that the first thing on screen is the panels and not a confirmation nobody asked for.

The summary on `BuildCraft` promises that the popups start closed. The loop at the end of the method keeps that promise for three paths only: `craftListPanelController/craftDetailController`, `choiceRecipePanelController/recipePopupController` and `choiceRecipePanelController/completePopupController`. Yet a few lines earlier the same method puts `equipButton` on `equipPopupController` of `choiceEquipCraftPanelController`, so the method clearly knows a fourth popup and never deactivates it. The cause is simply an incomplete list, squeezed inline into the `foreach` header where a missing panel is easy to overlook.

The smallest cure would be a fourth path in that inline array. I prefer to state the popups by owning panel in one small table, `CraftPopups`, and have the loop walk it. Each panel then has its own row, and a panel with two popups, such as `choiceRecipePanelController`, names itself once. `Hide` is another candidate, since it already hides the panels of the recovery popups, but the craft popups are closed through `Transform.Find` today, and I would rather keep one way of closing all four than mix two in the same method.

For the popup at `choiceRecipePanelController/recipePopupController`, the present loop resolves the whole path and calls `SetActive(false)`. The new loop finds `choiceRecipePanelController` first and then `recipePopupController` under it, which reaches the same object and leaves it inactive as before. For `choiceEquipCraftPanelController` with `equipPopupController`, the present loop does nothing, so this method leaves the popup in whatever state it was built in, presumably active. With the new row it ends up inactive, and `equipButton`, which sits on it, disappears with it.

Order matters a little. Closing has to stay after the `Nest` call, so that the button is already on the popup when the popup goes inactive, and the loop remains the last step of the method, after `DetailUnit`. The table is a static field, and the craft scene is registered from the static constructor of `Scenes`; field initialisers run before that constructor's body, so the table is filled before any scene can be built. The new row relies on the equip panel's object carrying the same name as the member on the unit, and on the popup sitting directly under it. The other panels' names follow that pattern, so it is probably so, but it should be confirmed by building the scene once, because a failed `Find` would throw there. It also still has to be checked that the equip panel's own code activates the popup when it is needed, as the other panels presumably do for theirs.

A test should load the craft scene and assert that all four popups have `activeSelf` false, and that `equipButton` is not active in the hierarchy. Asserting that the equip panel's own `activeSelf` is unchanged would pin down that only the popup is closed. The summary has to follow as well, so it now points at the table as the list of what starts closed.

@@ -7,6 +7,14 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The popups of the craft unit, by the panel they belong to; the craft scene starts with all of them closed.</summary>
+		static readonly Dictionary<string, string[]> CraftPopups = new Dictionary<string, string[]>
+		{
+			{ "craftListPanelController", new[] { "craftDetailController" } },
+			{ "choiceRecipePanelController", new[] { "recipePopupController", "completePopupController" } },
+			{ "choiceEquipCraftPanelController", new[] { "equipPopupController" } },
+		};
+
 		static void AddCraft(Dictionary<string, Action> scenes, Dictionary<string, Func<GameObject>> prefabs)
 		{
 			scenes["CRAFT"] = BuildCraft;
@@ -29,7 +37,10 @@
 			return prefab;
 		}
 
-		/// <summary>The craft scene: the unit with its five panels and tabs, its back button, the equip button on its popup, the card detail; the popups and the main menu's member menu start closed.</summary>
+		/// <summary>
+		/// The craft scene: the unit with its five panels and tabs, its back button, the equip button on its popup, the card detail;
+		/// every popup in <see cref="CraftPopups"/> and the main menu's member menu start closed.
+		/// </summary>
 		static void BuildCraft()
 		{
 			GameObject root = Root();
@@ -38,9 +49,12 @@
 			OnClick(unit.transform.Find("BackButton"), unit.OnBackButton);
 			Nest(unit.choiceEquipCraftPanelController, "equipPopupController", "equipButton");
 			DetailUnit(root);
-			foreach (string popup in new[] { "craftListPanelController/craftDetailController", "choiceRecipePanelController/recipePopupController",
-				"choiceRecipePanelController/completePopupController" })
-				unit.transform.Find(popup).gameObject.SetActive(false);
+			foreach (KeyValuePair<string, string[]> entry in CraftPopups)
+			{
+				Transform panel = unit.transform.Find(entry.Key);
+				foreach (string popup in entry.Value)
+					panel.Find(popup).gameObject.SetActive(false);
+			}
 		}
 	}
 }
